Stubbing a drawings collection always carries its deleted rows along. That suits sending changes back to be saved, but not handing out a plain snapshot for display or export, where drawings the user has already removed turn up again. Narrowing the collection's own filter beforehand does not help, because construction switches deleted rows back on.

Callers should be able to ask, when constructing the stub, for deleted rows to be left out, alone or together with the dirty-rows and dirty-columns choices. The source collection's filter must show deleted rows afterwards exactly as it did before. Existing constructor calls must behave as they do today.

The constructor that does the work starts by OR-ing the Deleted flag into the collection's RowStateFilter, with no condition around it. Every entity visible under that filter becomes a DrawingsProxyStub in Collection, and after the loop an XOR takes the Deleted flag off again. None of the existing arguments touches this: dirtyRowsOnly is about unchanged rows and dirtyColumnsOnly is handed to each row stub. A caller therefore has no say over deleted rows.

For a round trip that ends in a save this is the right default, since the receiver has to learn what was deleted. For a snapshot it is wrong: a drawing removed on the sending side still arrives as an item in the list. The obvious workaround, clearing Deleted from the filter before constructing the stub, is undone by the very first statement. Picking the stubs out of Collection afterwards is possible in principle, but it makes each caller inspect row states that the constructor has already had in its hands.

I want the choice at construction, as a third boolean next to the two that exist. The three-argument constructor becomes a delegating one that passes true, so its signature and meaning survive. The new four-argument constructor holds the body. Since the shorter overloads have always meant "deleted rows too", true is the only value that can be passed on for them without altering what they produce.

An alternative is to accept a full DataViewRowState value in place of a flag. It is more flexible, but it would overlap with dirtyRowsOnly and raise the question of which one wins when they disagree. It also permits odd combinations, such as asking for both the current and the original version of modified rows, which this class has no evident use for. A flag answers the actual need and reads like its neighbours. I also rule out recording the choice in a public member of the stub, because the class is serialized as XML and an extra member could alter what goes over the wire.

Leaving deleted rows out takes more than skipping the OR. If the caller's filter already shows them, skipping would still let them through. So when the flag is false I clear Deleted from the filter with an AND of the complement. That is safe whether or not the bit was set, whereas an XOR would switch the bit on for a filter that lacked it, which is the opposite of the request.

The way back needs care for the same reason. The existing XOR after the loop assumes Deleted is on at that point, which holds only when the constructor has put it there. In the new mode the flag is off, so running that XOR would leave deleted rows showing in the caller's collection. I therefore note before touching the filter whether Deleted was set, keep the XOR for the including mode only, and in the excluding mode turn the flag on again only if it was set at the start. The dirtyRowsOnly blocks need no adjustment, as they concern a different flag.

Take the usual current-rows filter, whose value is 22, and a collection with five unchanged rows, one modified and one deleted. Today the filter goes to 30 for the loop, giving seven stubs, and returns to 22. With deleted rows excluded it stays at 22 throughout that step and gives six. Now take a caller whose filter is already 30. Today the loop runs at 30 and the XOR leaves 22 behind, so the caller quietly loses the Deleted flag. In the excluding mode the loop runs at 22 and the flag comes back, ending at 30.

That loss in the including mode is a wart, but the existing overloads have it and something may depend on the filter they leave behind. I leave it alone, because the aim is a new choice and not different results for present calls. A filter consisting of Deleted alone is the other extreme: excluding deleted rows brings it to zero, which matches no rows, so the stub is simply empty and the flag returns afterwards.

GetCollection can only rebuild from the stubs it has. If deleted rows were left out, the rebuilt collection does not carry those deletions, so it is the wrong thing to use for saving them. That is inherent in the choice, but easy to overlook on the receiving side, so it belongs in the documentation of that method. The summary at the top, the Collection field and the simplest constructor should state the rule too.

Tests should pin the stub count with the new argument true and false on a collection containing a deleted row, and again with dirtyRowsOnly set, where a modified and a deleted row should give two stubs or one. They should also compare RowStateFilter before and after in the excluding mode, starting once from 22 and once from 30. A last check is that the three-argument constructor still yields the deleted row.

@@ -1,7 +1,8 @@
 /*
  * Turns a drawings collection into a serializable list of per-row stubs and back again. The
  * constructor temporarily widens the collection's RowStateFilter so that deleted rows are
- * included, drops unchanged rows when dirtyRowsOnly is set, wraps each visible entity in a stub,
+ * included, or narrows it to hide them when includeDeletedRows is false, drops unchanged rows
+ * when dirtyRowsOnly is set, wraps each visible entity in a stub,
  * and then flips the filter flags back. GetCollection rebuilds a DrawingsCollection by attaching
  * each stub's entity, and it caches the result.
  */
@@ -27,12 +28,20 @@
 		[NonSerialized]
 		private DrawingsCollection _coll;
 
+		/// <summary>
+		/// One stub per row that the constructor took over. Deleted rows are among them unless
+		/// the constructor was told to leave them out.
+		/// </summary>
 		public List<DrawingsProxyStub> Collection = new List<DrawingsProxyStub>();
 		
 		protected DrawingsCollectionProxyStub()
         {
         }
 
+        /// <summary>
+        /// Stubs every row, deleted ones included. Use the overload with includeDeletedRows
+        /// to leave the deleted rows out.
+        /// </summary>
         public DrawingsCollectionProxyStub(esEntityCollection coll)
             : this(coll, false, false)
         {
@@ -48,8 +57,33 @@
         }
 
         public DrawingsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+            : this(coll, dirtyRowsOnly, dirtyColumnsOnly, true)
         {
-            coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Stubs the rows of a collection, with or without the deleted ones.
+        /// </summary>
+        /// <param name="coll">The drawings collection to read.</param>
+        /// <param name="dirtyRowsOnly">True to drop unchanged rows.</param>
+        /// <param name="dirtyColumnsOnly">Passed on to the stub of each row.</param>
+        /// <param name="includeDeletedRows">
+        /// True to stub deleted rows too, whatever the collection's filter shows. False to leave
+        /// them out, even if the collection's filter shows them.
+        /// </param>
+        public DrawingsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
+        {
+            bool deletedWasVisible =
+                (coll.RowStateFilter & System.Data.DataViewRowState.Deleted) != 0;
+
+            if (includeDeletedRows)
+            {
+                coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+            }
+            else
+            {
+                coll.RowStateFilter &= ~System.Data.DataViewRowState.Deleted;
+            }
 
             if (dirtyRowsOnly)
             {
@@ -62,8 +96,16 @@
                 this.Collection.Add(new DrawingsProxyStub(entity, dirtyColumnsOnly));
             }
 
-            // Flips off the Deleted flag that was added before the loop.
-            coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
+            if (includeDeletedRows)
+            {
+                // Flips off the Deleted flag that was added before the loop.
+                coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
+            }
+            else if (deletedWasVisible)
+            {
+                // Puts back the Deleted flag that was cleared before the loop.
+                coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+            }
 
             if (dirtyRowsOnly)
             {
@@ -71,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the collection from the stubs. If deleted rows were left out of the stub,
+        /// the result does not carry those deletions, so do not use it to save them.
+        /// </summary>
         public DrawingsCollection GetCollection()
         {
             if (this._coll == null)
